The importer tests share one set of imported competitions, and several of them leave their changes behind. Places and judging sheets stay on 5001, 5002 stays cancelled, and an added round is only taken out if the call before it succeeds. One failure can therefore spread to other tests, and a second case on the same competition depends on run order. Every test should start from the competitions as imported and judge only what the portal received during that test. Please also cover cancelling 5001 and uploading a single judging sheet.

The class gets one PortalFixture for all its tests, and the competitions hang off that fixture's context. Any property a test sets on a competition is therefore set for every test that runs later. The class comment says so openly: the places on 5001 and the cancelling of 5002 persist into whichever tests run later. The tests cope because each avoids what the others touch, and nothing enforces that.

There are three kinds of leftover. The result test writes PlaceFrom and PlaceTo on the participants of 5001 and never puts them back. The PDF test adds two JudgingSheetData entries to the same competition and leaves them there. The cancelling test sets Canceled and Report on 5002, and its own comment warns that the competition stays cancelled afterwards.

The two round tests do try to clean up, but they call competition.Rounds.Remove(round) as a plain statement after the importer call. If SendDigitalJudgingSheets throws, that statement is never reached and round 2 stays on 5001. The mobile control test then adds round 3 next to it, so the importer probably works on a competition with one round too many. One real fault could show up as two failures, the second of them misleading.

The obvious local remedy is a try/finally in each test. I decide against it because it repeats the same block in many places, and whoever writes the next test has to remember it. xUnit creates a new instance of the test class for every test and disposes it afterwards, pass or fail, so cleanup belongs in Dispose. A fresh fixture per test would isolate the tests as well, but it would mean providing the portal and the import again each time, and the fixture is shared on purpose.

What remains is how Dispose learns what to undo. All these tests reach a shared competition through the Competition helper, so that is where I record its state: Canceled, Report, CyrofenJson, CyrofenChecksum, each participant's two places, and the rounds and judging sheets it holds. The helper pushes an action that restores all of this. A test then needs no cleanup code and can hardly forget it, because looking the competition up is what arms the restore.

I keep the actions in a Stack and not a List because a test may look up the same competition twice and change it in between. The second snapshot then holds a changed state. Running the newest first means the oldest snapshot is applied last, and that is the one taken before the test did anything.

For rounds and sheets I do not replace the collections. I take whatever is present now but was not in the snapshot, and remove it through the collection's own Remove, which is how the round tests already do it. If the context tracks changes and the importer saves in the middle of a test, removing a stored sheet could behave differently from removing a new one. Rounds already run that risk today, so I expect it to be fine, but it still has to be checked against the real context.

Restoring objects does not clear what the portal has written to disk. At present each path is read by only one of the affected tests, so an old file does no harm yet. It does harm once a second case uses the same competition. ClearReceived therefore deletes whatever already lies at a portal path and returns the location, and a test calls it before the importer. It checks File.Exists first, because File.Delete throws when the directory itself does not exist, which may well be so before the first upload. A read after the call then fails if nothing was sent, where it could otherwise be satisfied by an older body.

Take cancelling 5001 as an example. Under the present lines, suppose the result test has run first: ergebnis/5001.json exists, so a check that no result was sent for 5001 would fail although the importer did nothing wrong. In the opposite order, 5001 would still have Canceled set to true when the result test runs, and it would probably report a cancellation where a result is expected. Under the new lines the old file is deleted before the call and Canceled returns to its imported value afterwards, so both orders give the same outcome.

That lets the cancelling test become a theory over 5001 and 5002 with the same expected body. The body ends in anzahlStarter 2, which stands for 5002 today. For 5001 it should hold as well, since the result test hands out a place 1 and a place 2 there, and the import test already checks that the competition has exactly two participants. The exact comparison of the body stays as it is, and so does the check that no result file appears.

The judging sheets are the second example. If a further test added D.pdf to 5001 today after the existing PDF test, the competition would hold A, B and D, and WRZettel1.pdf would contain A's bytes. With the restore, only D is on the competition, so WRZettel1.pdf must equal D's bytes and WRZettel2.pdf must not exist. Both target files are cleared first, since the two-sheet test leaves files under exactly those names.

Handing out places moves into SetPlaces, because the result test and the test of the restoring both need it. It takes the places in start-number order, so the result test passes 1 and 2 and the values come out as before. If the competition ever had more participants than places given, indexing would throw, which I prefer to leaving somebody silently unplaced.

The restoring itself deserves a test, because if it broke, the other tests would fail only in certain orders. I create a second instance of the class on the same portal inside a using block, change Canceled, Report, the places, the rounds and the judging sheets through it, and compare the competition with the values taken beforehand. Places 7 and 8 are chosen so that they cannot be mistaken for the 1 and 2 used elsewhere. CyrofenJson and CyrofenChecksum are restored too, but I leave them out of this comparison.

Two things stay as they are. The PDFs and the .dat file that tests write into the fixture's folder are not deleted, since each test writes its own names in full before using them and a leftover changes nothing on a competition. Competitions that a test builds with new are not shared and need no restoring. The comments that describe persisting state or taking rounds out by hand would become false, so they change along with the code.

@@ -3,7 +3,7 @@
  * fixture's data context already holds the imported competitions 5001 and 5002. Each test reads a
  * competition from that context, changes or extends it, then calls the importer or client. It
  * checks what the portal stored by reading the file that Received maps a portal path to, such as
- * ergebnis/5001.json. Tests that add a round remove it again after the call.
+ * ergebnis/5001.json. What a test changes on a shared competition is undone when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,16 @@
 {
     /// <summary>
     /// IClassFixture makes xUnit build one PortalFixture for all tests here and hand it to each
-    /// constructor. xUnit sets no fixed test order, so the places set on 5001 and the cancelling of
-    /// 5002 persist into whichever tests run later.
+    /// constructor. xUnit sets no fixed test order, so every test has to leave the competitions as
+    /// it found them: the Competition helper records their state and Dispose, which xUnit calls
+    /// after each test whether it passed or not, puts it back.
     /// </summary>
-    public class CyrofenApiImporterTests : IClassFixture<PortalFixture>
+    public class CyrofenApiImporterTests : IClassFixture<PortalFixture>, IDisposable
     {
         private readonly PortalFixture portal;
 
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public CyrofenApiImporterTests(PortalFixture portal)
         {
             this.portal = portal;
@@ -33,11 +36,113 @@
 
         /// <summary>
         /// Single throws unless exactly one competition has this external id, so a missing or
-        /// duplicated import fails here.
+        /// duplicated import fails here. The state found is recorded, so a test may change the
+        /// flags, places, rounds and judging sheets of the competition without cleaning up.
         /// </summary>
         private Competition Competition(string externalId)
         {
-            return this.portal.Context.Competitions.Single(c => c.ExternalId == externalId);
+            var competition = this.portal.Context.Competitions.Single(c => c.ExternalId == externalId);
+            var canceled = competition.Canceled;
+            var report = competition.Report;
+            var json = competition.CyrofenJson;
+            var checksum = competition.CyrofenChecksum;
+            var places = competition.Participants.Select(p => new { Participant = p, p.PlaceFrom, p.PlaceTo }).ToList();
+            var rounds = competition.Rounds.ToList();
+            var sheets = competition.JudgingSheets.ToList();
+
+            this.undo.Push(() =>
+            {
+                competition.Canceled = canceled;
+                competition.Report = report;
+                competition.CyrofenJson = json;
+                competition.CyrofenChecksum = checksum;
+                foreach (var place in places)
+                {
+                    place.Participant.PlaceFrom = place.PlaceFrom;
+                    place.Participant.PlaceTo = place.PlaceTo;
+                }
+
+                foreach (var added in competition.Rounds.Except(rounds).ToList())
+                {
+                    competition.Rounds.Remove(added);
+                }
+
+                foreach (var added in competition.JudgingSheets.Except(sheets).ToList())
+                {
+                    competition.JudgingSheets.Remove(added);
+                }
+            });
+
+            return competition;
+        }
+
+        /// <summary>
+        /// Undoes the newest record first, so that after two lookups of one competition the state
+        /// from before the first lookup wins.
+        /// </summary>
+        public void Dispose()
+        {
+            while (this.undo.Count > 0)
+            {
+                this.undo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an earlier test may have sent to this portal path and returns the file the
+        /// path maps to. Called before the importer, it makes sure that a file found afterwards
+        /// comes from the running test.
+        /// </summary>
+        private string ClearReceived(string portalPath)
+        {
+            var file = this.portal.Received(portalPath);
+            // File.Delete throws if the directory is missing, as it may be before the first upload.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Hands out the places in start-number order, one for each participant.
+        /// </summary>
+        private static void SetPlaces(Competition competition, params int[] places)
+        {
+            var participants = competition.Participants.OrderBy(p => p.Number).ToList();
+            for (var i = 0; i < participants.Count; i++)
+            {
+                participants[i].PlaceFrom = participants[i].PlaceTo = places[i];
+            }
+        }
+
+        [Fact]
+        public void ChangesToASharedCompetitionEndWithTheTest()
+        {
+            var competition = this.Competition("5001");
+            var canceled = competition.Canceled;
+            var report = competition.Report;
+            var places = competition.Participants.Select(p => p.PlaceFrom).ToArray();
+            var rounds = competition.Rounds.ToArray();
+            var sheets = competition.JudgingSheets.ToArray();
+
+            // A second instance on the same portal stands for another test of this class.
+            using (var other = new CyrofenApiImporterTests(this.portal))
+            {
+                var changed = other.Competition("5001");
+                changed.Canceled = true;
+                changed.Report = "Zu wenige Paare";
+                SetPlaces(changed, 7, 8);
+                changed.Rounds.Add(new Round { Number = 2, Competition = changed });
+                changed.JudgingSheets.Add(new JudgingSheetData { Competition = changed, FileName = "A.pdf" });
+            }
+
+            Assert.Equal(canceled, competition.Canceled);
+            Assert.Equal(report, competition.Report);
+            Assert.Equal(places, competition.Participants.Select(p => p.PlaceFrom).ToArray());
+            Assert.Equal(rounds, competition.Rounds.ToArray());
+            Assert.Equal(sheets, competition.JudgingSheets.ToArray());
         }
 
         [Fact]
@@ -82,18 +187,15 @@
             var competition = this.Competition("5001");
             // Places 1, 2, … are handed out in start-number order with PlaceFrom equal to PlaceTo,
             // so the second participant's place 2 must show up as platzGesamtVon.
-            var place = 1;
-            foreach (var participant in competition.Participants.OrderBy(p => p.Number))
-            {
-                participant.PlaceFrom = participant.PlaceTo = place++;
-            }
+            SetPlaces(competition, 1, 2);
+            var received = this.ClearReceived("ergebnis/5001.json");
 
             var messages = this.portal.Importer.SaveResult(competition);
 
             Assert.Equal("Das Ergebnis wurde gespeichert", messages.Single());
             // The JSON kept on the competition must match, character for character, the body that
             // the portal received under the external id.
-            Assert.Equal(competition.CyrofenJson, File.ReadAllText(this.portal.Received("ergebnis/5001.json")));
+            Assert.Equal(competition.CyrofenJson, File.ReadAllText(received));
             Assert.Contains("\"platzGesamtVon\":2", competition.CyrofenJson);
             Assert.Contains("\"tl\":[{\"id\":\"DE100010\"", competition.CyrofenJson);
         }
@@ -112,12 +214,33 @@
             competition.JudgingSheets.Add(new JudgingSheetData { Competition = competition, FileName = Path.Combine(this.portal.Folder, "A.pdf") });
             competition.JudgingSheets.Add(new JudgingSheetData { Competition = competition, FileName = Path.Combine(this.portal.Folder, "B.pdf") });
 
+            var firstReceived = this.ClearReceived("wrzettelpdf/5001/WRZettel1.pdf");
+            var secondReceived = this.ClearReceived("wrzettelpdf/5001/WRZettel2.pdf");
+
             this.portal.Importer.SendJudgingSheets(competition);
 
             // Files are stored under the external id and renamed WRZettel1 and WRZettel2 in the
             // order the sheets were added, not by their names A and B.
-            Assert.Equal(pdf, File.ReadAllBytes(this.portal.Received("wrzettelpdf/5001/WRZettel1.pdf")));
-            Assert.Equal(second, File.ReadAllBytes(this.portal.Received("wrzettelpdf/5001/WRZettel2.pdf")));
+            Assert.Equal(pdf, File.ReadAllBytes(firstReceived));
+            Assert.Equal(second, File.ReadAllBytes(secondReceived));
+        }
+
+        [Fact]
+        public void SingleJudgingSheetIsUploadedAlone()
+        {
+            var competition = this.Competition("5001");
+            var pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n2 0 obj\n<< >>\nendobj\n%%EOF\n");
+            var fileName = Path.Combine(this.portal.Folder, "D.pdf");
+            File.WriteAllBytes(fileName, pdf);
+            competition.JudgingSheets.Add(new JudgingSheetData { Competition = competition, FileName = fileName });
+            var firstReceived = this.ClearReceived("wrzettelpdf/5001/WRZettel1.pdf");
+            var secondReceived = this.ClearReceived("wrzettelpdf/5001/WRZettel2.pdf");
+
+            this.portal.Importer.SendJudgingSheets(competition);
+
+            // Numbering starts at 1 for the only sheet, and no sheet of another test goes along.
+            Assert.Equal(pdf, File.ReadAllBytes(firstReceived));
+            Assert.False(File.Exists(secondReceived));
         }
 
         [Fact]
@@ -144,22 +267,25 @@
             }
         }
 
-        [Fact]
-        public void CancelledCompetitionIsReportedInsteadOfAResult()
-        {
-            var competition = this.Competition("5002");
-            // This changes the shared competition 5002, which stays cancelled for any test that
-            // runs afterwards.
+        [Theory]
+        [InlineData("5001")]
+        [InlineData("5002")]
+        public void CancelledCompetitionIsReportedInsteadOfAResult(string externalId)
+        {
+            var competition = this.Competition(externalId);
             competition.Canceled = true;
             competition.Report = "Zu wenige Paare";
+            var cancellation = this.ClearReceived($"ausgefallen/{externalId}.json");
+            // Another test sends a result for 5001, so its file has to go before the call.
+            var result = this.ClearReceived($"ergebnis/{externalId}.json");
 
             this.portal.Importer.SaveResult(competition);
 
-            var sent = File.ReadAllText(this.portal.Received("ausgefallen/5002.json"));
+            var sent = File.ReadAllText(cancellation);
             // The body carries Report as grund and null as kombiniertMit, in exactly this field
             // order and with no spacing.
             Assert.Equal("{\"kombiniertMit\":null,\"grund\":\"Zu wenige Paare\",\"anzahlStarter\":2}", sent);
-            Assert.False(File.Exists(this.portal.Received("ergebnis/5002.json")));
+            Assert.False(File.Exists(result));
         }
 
         [Fact]
@@ -217,17 +343,16 @@
             round.Markings.Add(new Marking { Round = round, Judge = judge, Participant = participant, Dance = new Dance { ShortName = "LW" }, Mark = 1 });
             competition.Rounds.Add(round);
 
+            var received = this.ClearReceived("wrzetteldigi/5001-2.json");
+
             this.portal.Importer.SendDigitalJudgingSheets(competition);
-            // The round is taken out after the call, so later tests see the shared competition's
-            // rounds unchanged.
-            competition.Rounds.Remove(round);
 
             // The body has one object per judge, holding the id, the sign, each mark with its
             // start number and dance short name, and the coordinates written as 1.0 and so on. The
             // file name joins the external id and the round number.
             var expected = $"[{{\"wr\":\"{judge.ExternalId}\",\"kuerzel\":\"{judge.Sign}\",\"wertungen\":[{{\"startNr\":{participant.Number},\"tanz\":\"LW\",\"wertung\":1}}],"
                            + "\"unterschrift\":[{\"x1\":1.0,\"y1\":2.0,\"x2\":3.0,\"y2\":4.0}]}]";
-            Assert.Equal(expected, File.ReadAllText(this.portal.Received("wrzetteldigi/5001-2.json")));
+            Assert.Equal(expected, File.ReadAllText(received));
         }
 
         [Fact]
@@ -244,12 +369,13 @@
             // 0012_3_S_Wt.dat. Its one row gives start number 7 an X from this judge's sign.
             File.WriteAllLines(Path.Combine(this.portal.Folder, $"{competition.Id:0000}_3_S_Wt.dat"), new[] { "Nr;WR;Kürzel;Kreuze", $"7;1;{judge.Sign};X" });
 
+            var received = this.ClearReceived("wrzetteldigi/5001-3.json");
+
             this.portal.Importer.SendDigitalJudgingSheetsFromMobileControl(this.portal.Folder, competition);
-            competition.Rounds.Remove(round);
 
             // The X becomes wertung 1 in SW, the round's only dance.
             var expected = $"[{{\"wr\":\"{judge.ExternalId}\",\"kuerzel\":\"{judge.Sign}\",\"wertungen\":[{{\"startNr\":7,\"tanz\":\"SW\",\"wertung\":1}}],\"unterschrift\":[]}}]";
-            Assert.Equal(expected, File.ReadAllText(this.portal.Received("wrzetteldigi/5001-3.json")));
+            Assert.Equal(expected, File.ReadAllText(received));
         }
 
         [Fact]
